Deleting a topology definition always throws the selection back to the top of the list, wherever the deleted entry was. Someone tidying up a longer list loses their place after every deletion and has to find it again, and the definition that becomes active has nothing to do with the one just removed. After a successful deletion the selection should stay where the user was working: on the entry that followed the deleted one, or on the new last entry if the deleted one was at the end. An emptied list still leaves nothing selected, and a refused deletion still changes nothing.

DeleteSelectedTopologyDefinition asks the database to delete the current selection and returns false if that is refused. On success it checks whether anything remains in TopologyDefinitionsList and, if so, selects index 0; otherwise it sets the selection to null. Nothing records where the deleted definition stood, so the first entry is the only one the method can sensibly name. The jump to the top is therefore a direct result of that missing position, not a side effect of the list or the database.

This matters beyond the highlight. Every selection change is handed to the modifier through SelectedTopologyChanged, so the entry chosen after a deletion is also the one the rest of the designer starts working with. With definitions A, B, C and D and C selected, a successful deletion leaves A, B and D, and the present lines select A. The user was at the lower end of the list and is now looking at an unrelated topology. Removing several neighbouring entries means scrolling back down each time.

The position has to be read before the database call. Once the deletion has succeeded the definition should be gone from the list, and looking it up then would tell me nothing. So I take IndexOf of the selected definition first, keep it in a local, and leave the refusal branch exactly as it is: it still returns false without touching the selection. A field holding the last index would also work, but it would have to be kept in step with every selection change, while a local lives only as long as the question it answers.

After the removal, the entries behind the deleted one move up by one, so the same index now holds the successor. In the example C has index 2, three entries remain, and index 2 is D, which is what I want selected. If D is deleted from the full list instead, its index is 3 while only three entries remain, so the index is one past the end and has to fall back to the last entry, C. Deleting A gives index 0 and selects B, the same result as today.

I prefer the successor to the predecessor because it lets the user keep deleting down the list, and because it keeps index 0 on the new first entry with no special case. Making the behaviour selectable through a parameter seems unnecessary: the designer view model calls the method without arguments and only tests the returned bool, and I see no reason for it to want the jump to the top. The signature and the meaning of the return value stay as they are.

One case needs care. The designer view model also assigns the selection from GetTopologyByID, and that may be a different instance from the one in the list, depending on how the database hands definitions out and how equality is defined on them. IndexOf then yields -1. I treat a negative index as position unknown and choose the first remaining entry, which is what happens now, so that situation is no worse than before and cannot index out of range. An empty list is checked before anything else and gives null.

The approach also assumes that the list reflects the deletion by the time the database call returns. The present lines already read the remaining count at that point, so this is probably sound, but it is worth confirming against the database class. The choice itself goes into a small private method, which keeps the deletion readable. The header comment describes the old rule and has to change with it, and the remark about the last definition being deleted should say the only remaining one, since last now also means a position.

Tests should pin down a deletion in the middle, at the end and at the start of the list, and of a sole entry, checking both the selected definition and the final value the modifier receives. A refused deletion should return false and leave the selection alone. A selection that is not found in the list should end on the first remaining entry after a successful deletion.

@@ -3,8 +3,9 @@
  * passing each selection change on to an ITopologyModifier. The list is fetched once in the
  * constructor. Selection is a dependency property whose change callback routes through
  * SelectedTopologyChanged, which hands only the new value to the modifier. Deletion asks the
- * database to remove the selected definition and, on success, moves the selection to the first
- * remaining entry, or to null when none remain.
+ * database to remove the selected definition and, on success, keeps the selection at the same
+ * place in the list: on the entry that followed the deleted one, else on the new last entry, or
+ * on null when none remain.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -64,7 +65,7 @@
         private void SelectedTopologyChanged(TopologyDefinition oldTopologyDefinition, TopologyDefinition newTopologyDefinition)
         {
             // The previous definition is dropped, and the modifier can receive null, for example
-            // after the last definition is deleted.
+            // after the only remaining definition is deleted.
             m_selectionDependentObject.SelectedTopologyChanged(newTopologyDefinition);
         }
         TopologyDataBase m_topologyDataBase;
@@ -100,22 +101,40 @@
 
         public bool DeleteSelectedTopologyDefinition()
         {
+            // The position has to be read before the deletion, because the deleted definition can
+            // no longer be found in the list afterwards.
+            int deletedIndex = TopologyDefinitionsList.IndexOf(SelectedTopologyDefinition);
             // When the database refuses, the current selection is kept and false is returned.
             if (!m_topologyDataBase.DeleteTopologyDefinition(SelectedTopologyDefinition))
             {
                 return false;
             }
-            // For example, if two of three definitions remain after deletion, index 0 becomes
-            // selected.
-            if (TopologyDefinitionsList.Count > 0)
+            SelectedTopologyDefinition = GetDefinitionNearIndex(deletedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the definition to select once the entry at the given position has been deleted.
+        /// Entries behind the deleted one move up, so the same index now holds its successor.
+        /// </summary>
+        private TopologyDefinition GetDefinitionNearIndex(int deletedIndex)
+        {
+            int remainingCount = TopologyDefinitionsList.Count;
+            if (remainingCount == 0)
             {
-                SelectedTopologyDefinition = TopologyDefinitionsList[0];
+                return null;
             }
-            else
+            // A negative index means the deleted definition was not found in the list.
+            if (deletedIndex < 0)
             {
-                SelectedTopologyDefinition = null;
+                return TopologyDefinitionsList[0];
             }
-            return true;
+            // Deleting the entry at the end leaves the index one past the new last entry.
+            if (deletedIndex >= remainingCount)
+            {
+                return TopologyDefinitionsList[remainingCount - 1];
+            }
+            return TopologyDefinitionsList[deletedIndex];
         }
     }   
 }
